Loading the pooled message boxes goes wrong when loads and flushes overlap. Loading the same folder twice leaves two copies of every box. A flush that arrives while a folder is still loading leaves the copy being loaded alive and outside any group, and the load then refills the group that was just emptied. A box requested while its copy is still loading opens, then disappears moments later. A box created on demand before its folder loads is duplicated by the load and never freed with its group. Each box should exist once and belong to its group, a flush should stick, and an opened box should stay open.

The pool loader instantiates every prefab under a Resources folder, parents each copy under this object, waits 0.2 seconds, then adds the copy to the list for its BoxLocation and deactivates it. The comment above the wait already admits the weak spot: during each wait the new copy is active and is not yet in any list. Everything else in the pool relies on the lists for lifetime and on the child names for lookup. A copy that is outside both for a fifth of a second, or that is named twice, breaks one of those assumptions.

The first case is a repeated load. PoolCoroutine never looks at what is already parented here, so a second ObjectPooling call for the same folder copies every prefab again. Mng_Loading asks for ObjectPooling("1", BoxLocation.Main), probably on every pass through loading. If it runs twice without a Main flush in between, a folder of 5 prefabs leaves 10 children with 5 names. The private GetPooledObject returns the first name match, so half of those copies are dead weight that only a flush removes.

The second case is a flush during a load. PoolOutObject walks GamePoolObject, MainPoolObject or HomePoolObject and destroys what is listed. Say a Main load of 5 prefabs is 0.3 seconds in. The first copy is listed and inactive. The second copy sits in its wait, active and unlisted. PoolOutObject(false, true, false) destroys only the first. When the coroutine wakes, it adds the second copy to the list that was just cleared and deactivates it. Then it goes on to load the remaining three. The group ends with four boxes after a flush that was meant to empty it, and the Resources.UnloadUnusedAssets call frees nothing they use.

The third case is a request during a load. GetPooledObject searches children with GetComponentsInChildren<Transform>(true), and the copy in its wait is a child with the right name. So the box is handed out, positioned and initialised by its Create method. When the wait ends, the coroutine calls SetActive(false) on it regardless. The popup vanishes a fraction of a second after opening, probably without running its own close path.

The fourth case is the fallback path. When GetPooledObject finds no child, it loads the prefab from folder 2 or from one of the pool folders and parents it here under the box's name. That copy is in no list. If the folder it came from is pooled later, the loader makes a second copy beside it, and the first one survives every flush.

I want one rule behind all four: a box name is a child here at most once, and every copy the loader touches is in its group's list for as long as it lives. The loader first looks for a direct child with the prefab's name. If there is one, it does not copy the prefab. If that child is in none of the three lists, which is exactly the fallback case, it joins the group being loaded, so flushing that group frees it. Such a child costs no wait, so a second load of an already pooled folder finishes almost at once. It still reaches the Mng_Preloading step at the end.

For the lookup I check only direct children, not the recursive search GetPooledObject uses. Both the loader and the fallback parent their copies directly under this transform. A recursive match could hit a nested object inside some box that happens to share a prefab's name. Skipping the prefab because of that would leave the pool without the real box.

For the flush I register each new copy in its list before the wait instead of after it. A flush during the wait then destroys the copy like any other pooled box. When the coroutine wakes it must not touch the destroyed object. The copy compares equal to null after DestroyImmediate, and that is the test I use before SetActive. To stop the refilling, I keep a small per-group counter that PoolOutObject bumps at its start for each flag that is true. The coroutine captures the counter when it starts and leaves the loop as soon as the value differs. I leave with a break rather than ending the coroutine, so the Mng_Preloading lookup and stayFlag still run and a preload screen waiting on them does not hang. A flush of a different group changes a different counter and does not disturb the load.

Using the counter keeps PoolOutObject's own loops as they are. I also considered tracking running coroutines and stopping them from PoolOutObject. That needs the Coroutine handles kept per group. It would also skip the stayFlag step, which is the one thing a stopped load still owes. Stopping the coroutine also leaves open whether the copy in its wait should be destroyed. Registering the copy early settles that, because the flush loop already destroys it.

For the handout race I keep a set of copies the coroutine has created and not yet returned to the pool. The coroutine adds the copy before the wait. After the wait it deactivates the copy only if removing it from the set succeeds, which means nobody claimed it. GetPooledObject removes whatever it activates from that set, so a claimed copy stays on screen and the coroutine moves on. Removing an object that is not in the set does nothing, so the common path through GetPooledObject is unaffected. A copy destroyed by a flush is still in the set, and the coroutine's removal after the wait takes it out, so the set does not keep dead entries.

I keep the copy active during the wait, the same as today. That activation probably lets each box run its Awake and Start while the loader spreads the cost across frames. Deactivating it right away would move that work to the first time the box opens. The scale swap with ResolutionController.heightRevision and the name restore stay where they are.

The mapping from BoxLocation to list now lives in one small helper, used both for the new copy and for adopting an existing child. For the three enum values it gives the same lists as the three if-tests it replaces. The comments that described the old behaviour need mending: the wait comment, the note that stayFlag runs only after every prefab was pooled and deactivated, and the ObjectPooling and PoolOutObject summaries.

Callers see the same surface. ObjectPooling, PoolOutObject and the public GetPooledObject keep their signatures. Every Create call still gets its box by name, and a plain load of a fresh folder still produces one inactive copy per prefab in the right list, 0.2 seconds apart. Two things differ visibly, both as the task asks. A second load of a pooled folder adds nothing. A flushed group stays empty until it is loaded again.

A test should load a folder twice and assert one child per prefab name. It should load, flush the same group during the first wait, and assert the list is empty, the waiting copy is gone and stayFlag is still set. It should call GetPooledObject for a name during its wait and assert the box is still active after the wait. Last, it should create a box through the fallback, load its folder, flush that group and assert the box was destroyed.

@@ -331,9 +331,55 @@
 	private List<GameObject> MainPoolObject = new List<GameObject>();
 	private List<GameObject> HomePoolObject = new List<GameObject>();
 	/// <summary>
+	/// Counts the flushes of each BoxLocation, indexed by its value. PoolCoroutine stops loading
+	/// when the count for its group changes while it runs.
+	/// </summary>
+	private int[] poolGeneration = new int[3];
+	/// <summary>
+	/// Copies that PoolCoroutine has created and not yet deactivated. GetPooledObject takes a copy
+	/// out of this set when it hands it out, so the coroutine leaves that copy active.
+	/// </summary>
+	private HashSet<GameObject> warmingUp = new HashSet<GameObject>();
+	
+	/// <summary>
+	/// Returns the list a box of the given BoxLocation is recorded in: Common goes to
+	/// GamePoolObject, Main to MainPoolObject and Home to HomePoolObject. Whatever the value, the
+	/// copy stays a child of this object, and that is where GetPooledObject searches.
+	/// </summary>
+	private List<GameObject> GetPoolList(BoxLocation box)
+	{
+		if (box == BoxLocation.Main)
+		{
+			return MainPoolObject;
+		}
+		if (box == BoxLocation.Home)
+		{
+			return HomePoolObject;
+		}
+		return GamePoolObject;
+	}
+	
+	/// <summary>
+	/// Returns the direct child of this object with exactly the given name, or null.
+	/// </summary>
+	private GameObject FindPooledChild(string Name)
+	{
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			Transform child = transform.GetChild(i);
+			if (child.name.Equals(Name))
+			{
+				return child.gameObject;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Loads every GameObject prefab under Prefabs/MessageBox/ plus path into the given pool across
 	/// several frames. The work runs in a coroutine, so the boxes are not yet available when this
-	/// method returns.
+	/// method returns. A prefab whose name is already a child of this object is not copied again,
+	/// so loading the same folder twice does not double the pool.
 	/// </summary>
 	public void ObjectPooling(string path, BoxLocation box)
 	{
@@ -343,10 +389,26 @@
 	/// <summary>
 	/// Destroys the pooled boxes of each group whose flag is true and empties that group's list. It
 	/// then unloads unused assets and forces a garbage collection, and it does this even when all
-	/// three flags are false.
+	/// three flags are false. A load of a flushed group that is still running stops, and the copy
+	/// it is waiting on is destroyed with the rest.
 	/// </summary>
 	public void PoolOutObject(bool IsDestroy_InGame, bool IsDestroy_InMain, bool IsDestroy_InHome)
 	{
+		// Marks each flushed group, so a PoolCoroutine still loading it stops instead of refilling
+		// the list that is emptied below.
+		if (IsDestroy_InGame == true)
+		{
+			poolGeneration[(int)BoxLocation.Common]++;
+		}
+		if (IsDestroy_InMain == true)
+		{
+			poolGeneration[(int)BoxLocation.Main]++;
+		}
+		if (IsDestroy_InHome)
+		{
+			poolGeneration[(int)BoxLocation.Home]++;
+		}
+		
 		if (IsDestroy_InGame == true)
 		{
 			for (int i = 0; i < GamePoolObject.Count; i++)
@@ -442,9 +504,31 @@
 		// folder gives an empty array, and the coroutine then goes straight to the preloading
 		// step.
 		Object[] objs = Resources.LoadAll(path, typeof(GameObject));
+		List<GameObject> poolList = GetPoolList(box);
+		int generation = poolGeneration[(int)box];
 	
 		for (int i = 0; i < objs.Length; i++)
 		{
+			// A flush of this group during the load ends it here, so the boxes of a group that was
+			// just emptied are not brought back.
+			if (generation != poolGeneration[(int)box])
+			{
+				break;
+			}
+			
+			// A box that is already a child under the same name, from an earlier load of this
+			// folder or from the fallback in GetPooledObject, is not copied again. If it is in no
+			// group yet it joins this one, so flushing the group also frees it.
+			GameObject existing = FindPooledChild(objs[i].name);
+			if (existing != null)
+			{
+				if (!GamePoolObject.Contains(existing) && !MainPoolObject.Contains(existing) && !HomePoolObject.Contains(existing))
+				{
+					poolList.Add(existing);
+				}
+				continue;
+			}
+			
 			GameObject poolObj = Instantiate(objs[i]) as GameObject;
 			// Instantiate adds a (Clone) suffix to the copy's name. Restoring the asset name lets
 			// GetPooledObject find the copy by the box's name.
@@ -458,28 +542,20 @@
 			// becomes (1.6, 0.8, 1). The scale is set after parenting, so it is local to this
 			// object.
 			tf.localScale = new Vector3(tf.localScale.y * ResolutionController.heightRevision, tf.localScale.x * ResolutionController.heightRevision, tf.localScale.z);
-			// Waiting 0.2 seconds per object spreads the loading across frames, so n prefabs take
-			// about 0.2 times n seconds. During each wait the new copy is still active and is not
-			// yet in any list.
+			// Waiting 0.2 seconds per new copy spreads the loading across frames, so n new copies
+			// take about 0.2 times n seconds. The copy is still active during the wait but is
+			// already in its group's list, so a flush in that time destroys it like any other box.
+			poolList.Add(poolObj);
+			warmingUp.Add(poolObj);
 			yield return new WaitForSeconds(0.2f);
 			
-			// Each BoxLocation value maps to one list. Whatever the value, the copy stays a child
-			// of this object, and that is where GetPooledObject searches.
-			if (box == BoxLocation.Common)
-			{
-				GamePoolObject.Add(poolObj.gameObject);	
-			}
-			if (box == BoxLocation.Main)
-			{
-				MainPoolObject.Add(poolObj.gameObject);
-			}
-			if (box == BoxLocation.Home)
-			{
-				HomePoolObject.Add(poolObj.gameObject);
-			}
-			
 			// 비활성화
-			poolObj.SetActive(false);
+			// Only a copy that is still warming up goes back to the pool. One destroyed by a flush
+			// during the wait is skipped, and one that GetPooledObject handed out stays on screen.
+			if (warmingUp.Remove(poolObj) && poolObj != null)
+			{
+				poolObj.SetActive(false);
+			}
 		}
 		
 		// 프리 로딩 중이라면 프리 로딩을 종료시킨다. 에러가 나도 상관없으므로 그냥 코드를 작성한다.
@@ -487,7 +563,8 @@
 		// 스테이를 풀고 1턴 뒤에 statyFlag가 false 가 되면서 혹시 오류가 날 수도 있어서 null 체크한다.
 		if (mp != null)
 		{
-			// This runs only after every prefab in the folder has been pooled and deactivated.
+			// This runs once the loop ends, either after every prefab in the folder has been
+			// handled or after a flush of the group stopped the load early.
 			mp.stayFlag = true;
 		}		
 	}
@@ -526,6 +603,9 @@
 				// 활성화
 				tfs[i].gameObject.SetActive(true);
 				poolObj = tfs[i].gameObject;
+				// A copy that PoolCoroutine is still warming up is handed out as it is, and the
+				// coroutine then leaves it active instead of returning it to the pool.
+				warmingUp.Remove(poolObj);
 				break;
 			}
 		}
